Decrypted payloads on the protected tunnel channel are meant to reach OnData subscribers in sequence order, but two frames handled at almost the same time can be raised the wrong way round, and so can a frame that arrives while a subscriber is still busy with an earlier one. Tunnel consumers rely on that order. Each session's payloads should be raised strictly in sequence, one at a time, still without holding a lock during the callback. A payload may then be raised on another frame's thread. If a subscriber throws, payloads still waiting should go out ahead of later ones rather than vanish.

HandleFrame does its ordering work under state.Gate. A decrypted frame goes into PendingReceiveFrames, and the loop then removes every consecutive entry from ReceiveSequence + 1 onward, advancing ReceiveSequence and adding each payload to a list called decrypted. That part is sound: whatever order frames come in, they leave the reorder buffer in sequence.

The order is lost one step later. The decrypted list is local to the call, and the foreach that raises OnData runs after the lock is released. Between leaving the lock and reaching the foreach, nothing ties one call to another, so two calls that released neighbouring frames race to their callbacks. The summary on OnData promises sequence order, and the code only keeps that promise when calls never overlap.

Take a session with ReceiveSequence at 5. Thread A brings frame 6, releases it, leaves the lock and is paused. Thread B brings frame 7, finds it is now the next in line, releases it and raises it at once. Thread A then resumes and raises 6. The subscriber sees 7, then 6, even though the counter moved 5, 6, 7 correctly. I can't say from here how often the transport raises data on several threads, but the existence of a receive lock suggests that it is expected.

A single thread is enough too. Suppose ReceiveSequence is 5, frame 7 is already buffered and frame 6 arrives. The list holds 6 and 7, and the foreach raises 6. If the subscriber's work on 6 leads to frame 8 being handled on the same thread before it returns, the nested call releases 8 and raises it immediately. The subscriber gets 6, 8, 7. No lock is held at that moment, so nothing objects.

The obvious cure is to raise OnData inside state.Gate, and I don't want it. The existing comment deliberately keeps callbacks outside the lock, and a subscriber that waits on another thread which needs the same gate would deadlock. It also would not cure the nested case, because the monitor is re-entrant: the nested call would walk straight in and raise 8 before 7. A second lock held around the callbacks has the same two faults.

So the released payloads need to live with the session instead of with the call. I give PeerState a queue, ReleasedFrames, filled inside the same loop that advances ReceiveSequence. Because both happen under Gate, queue order is sequence order by construction. A Delivering flag, also under Gate, says whether some call is already raising payloads. HandleFrame then ends by calling DeliverReleasedFrames, which either takes on the role or returns because another call holds it.

The call that holds the role takes one payload at a time under Gate and raises it outside. The delicate point is stopping. Finding the queue empty and clearing Delivering have to happen in one locked section. If they were separate, another call could enqueue a payload, see the flag still set and leave, and the first call would then clear the flag with that payload stranded. With both in one section, an enqueue falls either before the check, and is seen, or after the flag is cleared, and its own call delivers it.

Replaying the examples: in the threaded one, 6 and 7 sit in the queue in that order whichever thread gets to deliver, so the subscriber sees 6, then 7. In the nested one, the inner call queues 8, sees Delivering set and returns; the outer loop goes on to 7 and then 8. The result is 6, 7, 8. When calls never overlap, a frame that arrives in sequence is still raised on its own thread before HandleFrame returns.

A throwing subscriber needs care, since a flag left set would silence the session for good. I catch around the invocation, clear the flag under Gate and rethrow, so the exception travels up as it does now. A plain finally round the whole loop would be wrong, because after a normal finish another call may already own the role and its flag would be wiped. There is one visible difference: today, if the subscriber throws on 6 with 7 in the list, 7 is lost although ReceiveSequence already counts it. Now 7 stays queued and goes out before anything released later, once another frame is accepted. If none comes, it is never raised, which is no worse than now.

Two consequences deserve honesty. A payload can now be raised on the thread that brought an earlier frame, so a subscriber must not assume thread identity. And a concurrent call no longer waits inside its own callback; it leaves its payload behind and returns, so with a slow subscriber and a transport that raises in parallel, the queue can grow. I accept that, because a transport that raises serially is still held back by the delivering call, and a limit here would mean a new reason for refusing valid frames.

For a session that is closed while payloads are queued, I leave ReleasedFrames alone. Today a released payload is raised by its own call even if the peer goes away meanwhile, and dropping the tail of an exchange would be a regression. The delivering call simply finishes the queue. The comments on PeerState and OnData have to follow: Gate now covers the queue and the flag, and the OnData summary should say that raises do not overlap within a session and may come from another frame's thread.

Tests should pin the nested case first, since it needs no timing: buffer 7, send 6, have the subscriber feed 8 while handling 6, and expect 6, 7, 8. The threaded case can block the subscriber on 6, handle 7 on a second thread, check that this call returns without raising, then unblock and expect 7 next. A third test throws on 6 with 7 buffered, and expects 7 and then 8 once 8 arrives. That presumes the peer is not closed by the fake transport after the exception, which still has to be checked when writing it.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Raised with decrypted tunnel payloads, in sequence order, for peers that
-    /// completed the handshake.
+    /// completed the handshake. Within one session the raises never overlap, so a
+    /// payload may be raised on the thread that brought an earlier frame.
     /// </summary>
     public event Action<string, byte[]>? OnData;
     /// <summary>
@@ -505,9 +506,6 @@
             return;
         }
 
-        // Frames released in order are collected here so OnData can be raised after state.Gate is
-        // released.
-        var decrypted = new List<byte[]>(capacity: 1);
         lock (state.Gate)
         {
             // Anything at or below the last delivered sequence, or already buffered, counts as a
@@ -558,7 +556,9 @@
                 while (state.PendingReceiveFrames.Remove(state.ReceiveSequence + 1, out var next))
                 {
                     state.ReceiveSequence++;
-                    decrypted.Add(next);
+                    // Queued under the same lock that advances ReceiveSequence, so queue order is
+                    // sequence order even when several frames are handled at once.
+                    state.ReleasedFrames.Enqueue(next);
                 }
             }
             finally
@@ -570,9 +570,52 @@
 
         // Raise plaintext callbacks outside the lock; decryption and state
         // mutation stay under it.
-        foreach (var plaintext in decrypted)
-        {
-            OnData?.Invoke(peerId, plaintext);
+        DeliverReleasedFrames(peerId, state);
+    }
+
+    /// <summary>
+    /// Raises OnData for the session's released payloads, oldest first. Only one call delivers at a
+    /// time; a concurrent or nested call returns at once and leaves its payloads to that one.
+    /// </summary>
+    private void DeliverReleasedFrames(string peerId, PeerState state)
+    {
+        lock (state.Gate)
+        {
+            if (state.Delivering)
+            {
+                return;
+            }
+            state.Delivering = true;
+        }
+
+        while (true)
+        {
+            byte[]? plaintext;
+            lock (state.Gate)
+            {
+                // The empty check and the flag reset share one locked section, so a payload queued
+                // by another call is either seen here or delivered by that call.
+                if (!state.ReleasedFrames.TryDequeue(out plaintext))
+                {
+                    state.Delivering = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                OnData?.Invoke(peerId, plaintext);
+            }
+            catch
+            {
+                // Give up the delivering role so the session is not silenced; payloads still
+                // queued go out ahead of those released later.
+                lock (state.Gate)
+                {
+                    state.Delivering = false;
+                }
+                throw;
+            }
         }
     }
 
@@ -744,8 +787,8 @@
         => element.TryGetProperty(property, out var value) && value.TryGetInt64(out var number) ? number : -1;
 
     /// <summary>
-    /// Per-peer session: the receive key, reorder buffer and ReceiveSequence are guarded by Gate,
-    /// and the send key, SendSequence and Disposed by SendGate.
+    /// Per-peer session: the receive key, reorder buffer, ReceiveSequence, released payloads and
+    /// Delivering are guarded by Gate, and the send key, SendSequence and Disposed by SendGate.
     /// </summary>
     private sealed class PeerState : IDisposable
     {
@@ -774,6 +817,15 @@
         /// numbers. They are zeroized when this peer state is disposed.
         /// </summary>
         public Dictionary<long, byte[]> PendingReceiveFrames { get; }
+        /// <summary>
+        /// Payloads already released in sequence order and waiting for OnData. Disposing the state
+        /// leaves them alone, so a delivery in progress still finishes them.
+        /// </summary>
+        public Queue<byte[]> ReleasedFrames { get; } = new();
+        /// <summary>
+        /// True while one call is raising OnData for the released payloads.
+        /// </summary>
+        public bool Delivering { get; set; }
         public bool IsAuthenticated { get; }
 
         /// <summary>
